Agent job history is always read for the last 30 days and for every job at once. For a job that runs monthly or quarterly that gives one run at most, or two at a stretch, so there is nothing to compare a run with. I want to ask for the history of a single job over a number of days I choose, with each run carrying its own steps. The regular 30-day history must stay exactly as it is, and so must the lists it fills. Errors should be reported the way the other Agent reads report them.

The history query takes its look-back as a parameter, `@days`, but the only value ever given to it is the literal 30 in `GetJobHistory`. Nothing in the where clause narrows the result to a job either. So the SQL is already half prepared for a different period, while anyone who wants one has no way to ask. The need comes from that fixed call, not from the query itself.

A concrete case shows the effect. Take 15 June 2024 and a job that runs on the first of each month. Thirty days back is 16 May, so the clause keeps rows with `run_date` of at least 20240516. The run of 1 June, 20240601, passes; the run of 1 May, 20240501, does not. The job ends up with one run in `AgentJobExecutionList`, and one run says nothing about whether it was slow or normal.

The simplest answer would be a larger number in place of 30. I don't want that. The query covers all jobs, and a job that runs every minute writes at least a couple of rows per run, so a year of everything means a very large result on each refresh just to serve a few rare jobs. It would also change what everyone who reads the two lists gets today, and those lists are public.

Making the period a settable property has a similar flaw. Whoever raises it for one monthly job raises it for all jobs, and the next ordinary refresh pays for it. The question is about one job, so the read should be about one job as well: a job id and a number of days go in, and the runs come back as a return value.

Returning the runs matters as much as the filter. `GetJobHistory` replaces `AgentJobStepExecutionList` and `AgentJobExecutionList` wholesale. If a single-job read did the same, every other job would vanish from them until the next refresh. So `GetHistoryOfJob` hands back its own list and touches neither property, nor `HasHistoryRefreshed`, which goes on meaning that the general history is loaded.

For the SQL I split the tail off `HistorySql`, because a job condition has to stand before the `order by`. The general read joins `HistorySql` and `HistoryOrder`; the single-job read puts `HistoryJobFilter` between them. The alternative is one statement with a condition such as "parameter is null or job matches". It would be shorter, but it changes the statement the regular refresh sends and tends to give a worse plan. With the pieces, the regular refresh keeps the same condition and the same sort.

The job id goes in as text. `h.job_id` is a uniqueidentifier, and SQL Server converts the text parameter to that type for the comparison, so upper or lower case in the id makes no difference. Text that is no valid id fails the conversion, and that error takes the same path as any other query error. A null id matches nothing and gives an empty list without an error, which seems acceptable to me.

The trap is the linking of runs to steps. `PopulateJobSteps` searches `AgentJobStepExecutionList`, and that list goes back no further than the 30-day read. Consider a run of 1 March 2024 from 02:00:00 to 02:10:00, with steps starting at 02:00:00 and 02:06:00. On 15 June the shared list holds no step rows from March, so calling `PopulateJobSteps` on that run would give it an empty `Steps` and look like a run that did nothing.

I therefore move the matching into a private `LinkSteps`, which takes the step list to search. `PopulateJobSteps` stays public with the same signature and passes the shared list, so its result is what it is now: same job, both date bounds inclusive, ordered by step id. The new read passes the steps from its own rows, and the March run gets both of its steps. Keeping a single copy of the rule also means the two reads cannot drift apart on what belongs to a run.

The connection, the two-object mapping and the split at `Retries` are needed in both reads, so they go into `ReadHistory`. The sorting of rows into step runs and job outcomes becomes `StepRuns` and `JobRuns`, with the same tests on `StepId` as before. In `GetJobHistory` the step list is still assigned before the job list, and the linking still follows. The only shift there is that the connection closes before the linking starts, and the linking never uses it.

Failures follow the habit of the neighbouring methods: the exception is caught and raised through `ExceptionEmitted`. Since this method returns something, I have to pick a value for that case, and I choose an empty list over null so that a caller can loop over the result without a check. The price is that an empty list can mean either "no runs" or "the read failed". The event tells them apart, and the comment on it has to say so. The opening comment of the file also claims that every successful read replaces a list property, which needs the exception spelled out.

Going back to the monthly job, asking on 15 June 2024 for 400 days moves the bound to 12 May 2023, or 20230512. The runs from 1 June 2023 up to 1 June 2024 all pass, which makes thirteen instead of one. That holds only if msdb still has them: the Agent's own history limits purge old rows, and no query can bring those back. The bound works on whole dates, so 0 days means today's runs and a negative number normally finds nothing. I see no reason to reject either.

Nothing changes for present callers. `ReadActiveJobs`, which `SqlServer` calls both with an await and blocking, has no part in this, and `GetJobHistory` still passes 30. The file needs no new import, as the tasks, lists and mapping calls involved are all in use already. The order of the returned runs is that of `instance_id`, the order in which msdb logged them, just as in the general list.

Tests should pin down the separation first: after a general refresh, a single-job read leaves both lists and `HasHistoryRefreshed` as they were and returns only runs of the requested job. Next comes a run older than 30 days that has steps, which must come back with those steps in step order. Then an unreachable server, which must raise `ExceptionEmitted` once and give an empty list. `PopulateJobSteps` can be checked without a database: fill the step list by hand, with one step exactly at the start of the run and one exactly at its end, and expect both.

@@ -2,7 +2,8 @@
  * Reads monitoring data for one SQL Server with Dapper: Agent job history, running jobs and
  * schedules from msdb, Reporting Services executions and subscriptions from the ReportServer
  * database, and the file rows of one database. Each successful read replaces a whole list
- * property. Agent's instance methods catch errors and raise them through ExceptionEmitted, while
+ * property, except that GetHistoryOfJob returns one job's runs and leaves the lists as they are.
+ * Agent's instance methods catch errors and raise them through ExceptionEmitted, while
  * Ssrs and ReadActiveJobs let them reach the caller. GetJobHistory loads step rows before job rows
  * because linking a run to its steps reads the step list.
  */
@@ -24,8 +25,9 @@
         private readonly SqlServer _sqlServer;
 
         /// <summary>
-        /// GetJobHistory and GetJobSchedules raise caught exceptions here instead of throwing; with
-        /// no subscriber the error is dropped, and a failed query leaves the lists unreplaced.
+        /// GetJobHistory, GetHistoryOfJob and GetJobSchedules raise caught exceptions here instead
+        /// of throwing; with no subscriber the error is dropped. A failed query leaves the lists
+        /// unreplaced, and GetHistoryOfJob then returns an empty list.
         /// </summary>
         public event ExceptionEmittedEventHandler ExceptionEmitted;
 
@@ -56,8 +58,12 @@
 left join msdb.dbo.sysoperators o1 on o1.id = h.operator_id_emailed
 left join msdb.dbo.sysoperators o2 on o2.id = h.operator_id_netsent
 left join msdb.dbo.sysoperators o3 on o3.id = h.operator_id_paged
-where h.run_date >= convert(int, convert(char(8), dateadd(day, -@days, getdate()), 112))
-order by h.instance_id";
+where h.run_date >= convert(int, convert(char(8), dateadd(day, -@days, getdate()), 112))";
+
+        // Goes between HistorySql and HistoryOrder to read a single job.
+        private const string HistoryJobFilter = " and h.job_id = @jobId";
+
+        private const string HistoryOrder = " order by h.instance_id";
 
         /// <summary>
         /// A job counts as running when its row in the newest Agent session has a start time and no
@@ -88,27 +94,54 @@
         {
             try
             {
-                using (var conn = new SqlConnection(_sqlServer.ConnectionString))
-                {
-                    await conn.OpenAsync();
-                    // Columns before Retries map to the step object; Retries and the three
-                    // operator names map to the job object, and the lambda pairs them.
-                    var rows = (await conn.QueryAsync<AgentJobStepExecution, AgentJobExecution, AgentRow>(HistorySql,
-                        (step, job) => new AgentRow { Step = step, Job = job }, new { days = 30 },
-                        splitOn: "Retries", commandTimeout: _sqlServer.QueryTimeoutSeconds)).ToList();
-                    // Step id 0 rows are msdb's job-level outcome rows; the rest are step runs.
-                    // The step list is assigned first because PopulateJobSteps reads it.
-                    AgentJobStepExecutionList = rows.Where(r => r.Step.StepId > 0).Select(r => r.Step).ToList();
-                    AgentJobExecutionList = rows.Where(r => r.Step.StepId == 0).Select(r => ToJob(r)).ToList();
-                    foreach (var job in AgentJobExecutionList)
-                        PopulateJobSteps(job);
-                }
+                var rows = await ReadHistory(HistorySql + HistoryOrder, new { days = 30 });
+                // The step list is assigned first because PopulateJobSteps reads it.
+                AgentJobStepExecutionList = StepRuns(rows);
+                AgentJobExecutionList = JobRuns(rows);
+                foreach (var job in AgentJobExecutionList)
+                    PopulateJobSteps(job);
 
                 HasHistoryRefreshed = true;
             }
             catch (Exception ex)
             {
                 ExceptionEmitted?.Invoke(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// The runs of one job over the given number of days, in the order msdb logged them, each
+        /// with its step rows. The list properties are not changed. A failed query is raised
+        /// through ExceptionEmitted and gives an empty list.
+        /// </summary>
+        public async Task<List<AgentJobExecution>> GetHistoryOfJob(string jobId, int days)
+        {
+            try
+            {
+                var rows = await ReadHistory(HistorySql + HistoryJobFilter + HistoryOrder, new { days, jobId });
+                // Runs are linked to the steps of this same read, because AgentJobStepExecutionList
+                // goes back only as far as GetJobHistory does.
+                var steps = StepRuns(rows);
+                return JobRuns(rows).Select(job => LinkSteps(job, steps)).ToList();
+            }
+            catch (Exception ex)
+            {
+                ExceptionEmitted?.Invoke(this, ex);
+                return new List<AgentJobExecution>();
+            }
+        }
+
+        /// <summary>Runs a history query on its own connection; errors reach the calling method.</summary>
+        private async Task<List<AgentRow>> ReadHistory(string sql, object parameters)
+        {
+            using (var conn = new SqlConnection(_sqlServer.ConnectionString))
+            {
+                await conn.OpenAsync();
+                // Columns before Retries map to the step object; Retries and the three
+                // operator names map to the job object, and the lambda pairs them.
+                return (await conn.QueryAsync<AgentJobStepExecution, AgentJobExecution, AgentRow>(sql,
+                    (step, job) => new AgentRow { Step = step, Job = job }, parameters,
+                    splitOn: "Retries", commandTimeout: _sqlServer.QueryTimeoutSeconds)).ToList();
             }
         }
 
@@ -127,6 +160,17 @@
             };
         }
 
+        // Step id 0 rows are msdb's job-level outcome rows; the rest are step runs.
+        private static List<AgentJobStepExecution> StepRuns(List<AgentRow> rows)
+        {
+            return rows.Where(r => r.Step.StepId > 0).Select(r => r.Step).ToList();
+        }
+
+        private static List<AgentJobExecution> JobRuns(List<AgentRow> rows)
+        {
+            return rows.Where(r => r.Step.StepId == 0).Select(r => ToJob(r)).ToList();
+        }
+
         private class AgentRow
         {
             public AgentJobStepExecution Step;
@@ -136,9 +180,15 @@
         /// <summary>Gives a job run the step rows of that run: same job, starting within the run.</summary>
         public AgentJobExecution PopulateJobSteps(AgentJobExecution job)
         {
+            return LinkSteps(job, AgentJobStepExecutionList);
+        }
+
+        /// <summary>Links a job run to its rows in the given step list.</summary>
+        private static AgentJobExecution LinkSteps(AgentJobExecution job, List<AgentJobStepExecution> steps)
+        {
             // Both date bounds are inclusive; the job object is changed in place and also
             // returned.
-            job.Steps = AgentJobStepExecutionList
+            job.Steps = steps
                 .Where(s => s.JobId == job.JobId && s.RunDate >= job.RunDate && s.RunDate <= job.RunEndDate)
                 .OrderBy(s => s.StepId)
                 .ToList();
